SideMapLevelPoint fails badly when it is given something it cannot place. A level index outside the chapter's range, or an unassigned star or line, ends in a bare runtime exception that names neither chapter nor level. A missing photo box is skipped without a word, and SetPhoto without a prior SetLevelPoint draws from default values.

Each of these should give a console error that says what is wrong and for which level. A marker that cannot be placed, or never was, should stay hidden instead of throwing, so that one bad level does not take others down. Valid levels must look as they do today.

SetLevelPoint picks the star's x with a direct array read: chapter 0 uses _level20_x, every other chapter uses _level15_x. Nothing checks level before that read. The tables hold 20 and 15 entries, so the usable indexes are 0 to 19 and 0 to 14. Anything outside raises an IndexOutOfRangeException whose text does not mention the chapter, the level or the limit. Whoever reads the console gets a stack trace and has to work out which marker was being placed.

The same statement also dereferences _starMark, and the one after it dereferences _connectLine. Both are public fields that default to null and are probably wired up in a prefab. If either is left unassigned, the result is a null reference failure at that point, again with no hint of which level was in play. I want these two cases and the index case to end in the same kind of message, because to the person reading it they are one question: why can this marker not be placed?

SetPhoto has the opposite fault. When _photoBox is null it returns and says nothing, so a broken setup shows up only as a map without photos. The early return itself is sensible, since nothing useful can happen without the box, and I keep it. It just needs to say so. I leave the star and the line untouched in that case, as they are now, because the marker may well have been placed correctly.

The third gap is the call order. The header says that SetLevelPoint must come first, because SetPhoto reads the star position, the row step and the line offset from it, but nothing enforces that. _photoYOffset starts at 0.0f, so without the earlier call the row step is zero and the boxes no longer rise from row to row. The outcome is a wrong layout with no error at all, which is harder to trace than a crash.

The obvious alternative is to throw a better exception, say an ArgumentOutOfRangeException with a full message. That would fix the wording but not the damage. SideMapListItem passes its own counter i as the level and computes y as -107 + i * gap, so it is most likely placing a run of markers in a loop. An exception at one index would then abandon every marker after it. Logging an error and hiding the single bad marker keeps the rest of the item usable, which suits a display component better.

Clamping the index to the last entry is another option that I reject. It would put a star at some other level's x and make bad data look plausible. A hidden marker plus an error is honest about what happened. I also do not reject odd chapter values: the present rule is that anything other than 0 takes the 15-entry table, and I keep that rule by moving the choice into a small lookup, GetLevelTable, used by both the check and the placement so that the two cannot disagree.

Once SetLevelPoint returns normally after a failure, the caller goes straight on to SetPhoto for the same marker. SetPhoto therefore has to know that placement failed, or it would switch the hidden star back on at a stale position. A single flag would stop that, but it could not separate "failed and already reported" from "never called", and every bad level would be reported twice. Three states, NotSet, Placed and Failed, settle it: SetPhoto hides the parts in both unplaced states but logs only for NotSet.

Hiding needs care because one of the failures is precisely that a part is missing. The existing else branch in SetPhoto switches off the line, the star and the box without checking them, which is fine there but would throw in the failure path. I move the three calls into HidePoint with a check on each, and let the else branch use it too. The order stays line, star, box, and for a fully assigned marker the effect is the same.

Two inputs show the difference. With chapter 3 and level index 15, the present code reads _level15_x[15] and throws. The new code finds that 15 is not below the length of 15, hides the marker and logs "SideMapLevelPoint: cannot place chapter 3, level index 15: the index must be 0 to 14." With chapter 3 and level index 14, both versions read 55.0f and put the star at that x with the y that was passed in.

For the call order, take a fresh component with its photo box assigned and call SetPhoto with level 7 and index 3. Today it carries on with a row step of 0. Under the new lines the state is NotSet, so it logs that level 7 at index 3 has no position because SetLevelPoint was not called, hides all the parts and returns before the box is moved or filled. If the same component is later placed properly, the state becomes Placed and SetPhoto runs as usual, so a failure does not stick.

The messages pass the component as the log context, so that selecting one in the editor leads to the object. I leave the object's name out of the text on purpose: reading it on a destroyed component would itself fail, and SetPhoto's quiet return for a missing box should not turn into an exception. One behaviour does change for callers, in that a bad index no longer throws. If some code relies on catching that exception it would have to be adapted, which seems unlikely but still has to be checked.

A test should pin the boundaries: indexes 19 and 20 for chapter 0, 14 and 15 for another chapter, and -1 for both. For each bad index it should expect exactly one error across SetLevelPoint and the SetPhoto that follows, with star, line and box inactive. Further cases are an unassigned star, an unassigned line and a missing box, each reported by field name, SetPhoto on an unplaced marker, and a failed marker that is then placed with a valid level and shows its photos again.

@@ -4,7 +4,8 @@
  * and fills the photo box. When the box holds photos, SetPhoto aims and sizes a dotted line from
  * the star and picks sprites for the player or a friend; otherwise it hides all three parts. Call
  * SetLevelPoint first, because SetPhoto reads the star position, the row step and the line offset
- * that it sets.
+ * that it sets. A marker that SetLevelPoint cannot place, or that never went through it, is
+ * reported in the console and kept hidden.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	private float[] _level15_x = { 38.0f, 25.0f, 17.0f, 15.0f, 16.0f, 22.0f, 30.0f, 43.0f, 60.0f, 70.0f, 75.0f, 77.0f, 73.0f, 68.0f, 55.0f };
 
 	private float _photoYOffset = 0.0f;
+
+	/// <summary>
+	/// Outcome of the last SetLevelPoint. Failed means that the reason has already been reported.
+	/// </summary>
+	private enum PointState { NotSet, Placed, Failed }
+	private PointState _pointState = PointState.NotSet;
 	#endregion
 
 	#region Unity lifecycle
@@ -48,7 +55,18 @@
 
 	public void SetLevelPoint(int chapter, int level, float y)
 	{
-		_starMark.gameObject.transform.localPosition = new Vector3(((chapter == 0) ? _level20_x[level] : _level15_x[level]), y, 0.0f);
+		string problem = FindPlacementProblem(chapter, level);
+		if (problem != null)
+		{
+			// Hide only this marker instead of throwing, so the caller can go on with the others.
+			_pointState = PointState.Failed;
+			HidePoint();
+			Debug.LogError(string.Format("SideMapLevelPoint: cannot place chapter {0}, level index {1}: {2}.", chapter, level, problem), this);
+			return;
+		}
+
+		_pointState = PointState.Placed;
+		_starMark.gameObject.transform.localPosition = new Vector3(GetLevelTable(chapter)[level], y, 0.0f);
 
 		_connectLine.transform.localPosition = new Vector3(10.0f, 2.0f, 0.0f);
 		// Vertical step between stacked photo rows.
@@ -61,6 +79,19 @@
 	{
 		if (_photoBox == null)
 		{
+			Debug.LogError(string.Format("SideMapLevelPoint: cannot show photos for level {0} at index {1}: _photoBox is not assigned.", level, index), this);
+			return;
+		}
+
+		if (_pointState != PointState.Placed)
+		{
+			// A failed placement was reported by SetLevelPoint; only a missing call is new here.
+			if (_pointState == PointState.NotSet)
+			{
+				Debug.LogError(string.Format("SideMapLevelPoint: level {0} at index {1} has no position: SetLevelPoint was not called before SetPhoto.", level, index), this);
+			}
+
+			HidePoint();
 			return;
 		}
 
@@ -102,13 +133,59 @@
 		}
 		else
 		{
+			HidePoint();
+		}
+	}
+
+	#endregion
+
+	private float[] GetLevelTable(int chapter)
+	{
+		return (chapter == 0) ? _level20_x : _level15_x;
+	}
+
+	/// <summary>
+	/// Says why the marker cannot be placed, or returns null when it can.
+	/// </summary>
+	private string FindPlacementProblem(int chapter, int level)
+	{
+		if (_starMark == null)
+		{
+			return "_starMark is not assigned";
+		}
+
+		if (_connectLine == null)
+		{
+			return "_connectLine is not assigned";
+		}
+
+		int count = GetLevelTable(chapter).Length;
+		if (level < 0 || level >= count)
+		{
+			return string.Format("the index must be 0 to {0}", count - 1);
+		}
+
+		return null;
+	}
+
+	// Checks each part, because a missing one can be the very reason for hiding the marker.
+	private void HidePoint()
+	{
+		if (_connectLine != null)
+		{
 			_connectLine.gameObject.SetActive(false);
+		}
+
+		if (_starMark != null)
+		{
 			_starMark.gameObject.SetActive(false);
+		}
+
+		if (_photoBox != null)
+		{
 			_photoBox.gameObject.SetActive(false);
 		}
 	}
-
-	#endregion
 
 	private double getAngle(float x1, float y1, float x2, float y2)
     {
